Integer columns that arrive as text with group separators cannot be read. Under a culture that groups with commas, Int32 throws FormatException on "1,234" and on the lakh form "1,23,456", while Double reads both. Nullable.Int32 is quieter and worse: it turns the same text into null, so a present value looks missing.

Int16, Int32, Int64 and Nullable.Int32 should read correctly grouped whole numbers, in thousands or in lakh and crore style, using the current culture's separator. Misplaced separators such as "1,5" must keep failing as today, and plain text and already numeric values must give the same results.

The three integer readers check IsEmpty and then hand the value straight to Convert.ToInt16, Convert.ToInt32 or Convert.ToInt64. For a string those calls parse with the plain integer style, which allows outer spaces and a leading sign but no group separator. Double goes through Convert.ToDouble, whose default style does allow separators. So two neighbouring readers disagree about the same column text, purely because of the framework defaults behind them.

The nested Nullable class has the same split. Its Int32 uses int.TryParse with default settings and its Double uses double.TryParse with default settings, so "1,234" gives null from one and 1234 from the other under a comma-grouping culture. The null is the more harmful outcome, since it is also what blank input gives and nobody downstream can tell the two apart. I know the program's record reader passes column text into Nullable.Int32 through Convert.ToString, so text columns do reach this path.

The obvious remedy is to parse with NumberStyles.AllowThousands. I don't want that, because .NET does not check where the separators stand: "1,5" would become 15. Today Int32 throws on that text and Nullable.Int32 returns null, and both are better answers than a wrong number, particularly if the comma was meant as a decimal mark. Double already has that looseness, but changing what it accepts is a separate matter, so I leave it alone.

Instead I recognise a well-grouped number first and only then drop its separators. Two shapes count: one to three digits followed by groups of three, and one or two digits followed by groups of two with a final group of three. The second is the lakh and crore form, which fits a class that already reads its dates with en-IN. An optional sign and outer spaces are allowed. Text that fits neither shape is returned untouched, so the existing conversion rejects it in the way it does now.

Under en-US or en-IN, Int32("1,23,456") throws FormatException at present. With the check in place the text matches the second shape, becomes "123456" and converts to 123456. Int32("1,5") matches neither shape, reaches Convert.ToInt32 as it is and still throws FormatException. Nullable.Int32("-12,345") goes from null to -12345, while Nullable.Int32("1,5") stays null.

The separator comes from NumberFormatInfo.CurrentInfo rather than being a fixed comma. The integer conversions and Double already follow the current culture, so a hard-coded comma would make "1,234" mean 1234 here and something else in Double on a machine where the comma is the decimal mark. The separator can be a full stop, which means any character in a pattern, so it has to go through Regex.Escape before it joins the expression. That needs System.Text.RegularExpressions imported.

Non-string values must not take a detour through text. A boxed int or decimal from the database goes to Convert exactly as it came, which keeps the conversion's present rounding and range behaviour. Text without the separator leaves early as well, so the common case costs one search and never builds a pattern. Null can reach the helper from Nullable.Int32, which is handed a string directly with no IsEmpty check, so the helper returns null or empty text as it is and TryParse goes on giving null.

One visible shift is in the kind of failure for large values. Int16("40,000") throws FormatException now because of the comma; afterwards the number is understood and is simply too big, so it throws OverflowException just as "40000" does. That is the more honest error, and the comment on Int16 should mention it. The comments on Int32, on the nested class and at the top of the file also need a word about grouping, since the difference between accepted and rejected separators is not something a reader would guess.

Tests should set the current culture explicitly, or they will depend on the machine. Under en-US I would pin "1,234", "12,34,567" and " -1,234 " for Int32 and Nullable.Int32, "1,5" and "1,,234" as still failing, and "40,000" as an overflow from Int16. One case under a culture that groups with a full stop should check that "1.234" reads as 1234, which covers the culture lookup. Boxed integers, DBNull and blank text deserve a case each to show they are undisturbed.

@@ -3,15 +3,19 @@
  * Convert call so null or DBNull never throws. String and the numeric readers share IsEmpty, while
  * StringWithoutTrim and Byte test only null and DBNull. Date reading goes through
  * NullableDateTime, and DateTime falls back to DateTime.MinValue when that gives null.
+ * The integer readers drop group separators from well-grouped text before converting, because
+ * the framework's integer parsing refuses them while its double parsing does not.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Model
 {
     /// <summary>
     /// Column value converters for data readers: null, DBNull and blank text give the type's empty
-    /// value; dates are read day first (dd/MM/yyyy).
+    /// value; dates are read day first (dd/MM/yyyy); whole numbers may be grouped in thousands or
+    /// in lakh and crore style with the current culture's separator.
     /// </summary>
     public static class ModelConverters
     {
@@ -22,19 +26,44 @@
             return vValue == null || vValue == DBNull.Value || Convert.ToString(vValue).Trim() == string.Empty;
         }
 
+        /// <summary>
+        /// Removes the group separators from a whole number grouped as 1,234,567 or 12,34,567. Any
+        /// other text, such as "1,5", comes back unchanged so that the conversion rejects it.
+        /// </summary>
+        private static string WithoutGroups(string vText)
+        {
+            string vSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(vText) || vSeparator.Length == 0) return vText;
+            if (vText.IndexOf(vSeparator, StringComparison.Ordinal) < 0) return vText;
+
+            // The separator may be a full stop, which a pattern would read as any character.
+            string vMark = Regex.Escape(vSeparator);
+            string vThousands = "[0-9]{1,3}(" + vMark + "[0-9]{3})+";
+            string vLakhs = "[0-9]{1,2}(" + vMark + "[0-9]{2})+" + vMark + "[0-9]{3}";
+            bool vWellGrouped = Regex.IsMatch(vText, @"^\s*[-+]?(" + vThousands + "|" + vLakhs + @")\s*$");
+            return vWellGrouped ? vText.Replace(vSeparator, string.Empty) : vText;
+        }
+
+        private static object Ungrouped(object vValue)
+        {
+            // Only text can carry separators; numbers go on to Convert as they came.
+            string vText = vValue as string;
+            return vText == null ? vValue : WithoutGroups(vText);
+        }
+
         public static string String(object vValue) { return IsEmpty(vValue) ? string.Empty : Convert.ToString(vValue).Trim(); }
         public static string StringWithoutTrim(object vValue) { return vValue == null || vValue == DBNull.Value ? string.Empty : Convert.ToString(vValue); }
         /// <summary>
-        /// Returns int but converts through Int16, so text such as "40000" beyond -32768 to 32767
-        /// throws OverflowException instead of widening.
+        /// Returns int but converts through Int16, so text such as "40000" or "40,000" beyond
+        /// -32768 to 32767 throws OverflowException instead of widening.
         /// </summary>
-        public static int Int16(object vValue) { return IsEmpty(vValue) ? 0 : Convert.ToInt16(vValue); }
+        public static int Int16(object vValue) { return IsEmpty(vValue) ? 0 : Convert.ToInt16(Ungrouped(vValue)); }
         /// <summary>
-        /// Only empty input is absorbed; non-numeric text such as "abc" still throws
-        /// FormatException.
+        /// Only empty input is absorbed; non-numeric text such as "abc" and misplaced separators
+        /// such as "1,5" still throw FormatException.
         /// </summary>
-        public static int Int32(object vValue) { return IsEmpty(vValue) ? 0 : Convert.ToInt32(vValue); }
-        public static long Int64(object vValue) { return IsEmpty(vValue) ? 0 : Convert.ToInt64(vValue); }
+        public static int Int32(object vValue) { return IsEmpty(vValue) ? 0 : Convert.ToInt32(Ungrouped(vValue)); }
+        public static long Int64(object vValue) { return IsEmpty(vValue) ? 0 : Convert.ToInt64(Ungrouped(vValue)); }
         public static double Double(object vValue) { return IsEmpty(vValue) ? 0 : Convert.ToDouble(vValue); }
         /// <summary>
         /// A non-null value that is not a byte array throws InvalidCastException on the cast.
@@ -69,9 +98,10 @@
             /// <summary>
             /// These take strings and return null rather than throwing when TryParse fails, on null
             /// or blank too; they parse with the current culture, unlike NullableDateTime's fixed
-            /// en-IN.
+            /// en-IN. Int32 accepts the same grouped text as the Int32 that throws, and gives null
+            /// for misplaced separators.
             /// </summary>
-            public static int? Int32(string vValue) { int i; return int.TryParse(vValue, out i) ? (int?)i : null; }
+            public static int? Int32(string vValue) { int i; return int.TryParse(WithoutGroups(vValue), out i) ? (int?)i : null; }
             public static double? Double(string vValue) { double d; return double.TryParse(vValue, out d) ? (double?)d : null; }
         }
     }
